The team slots in the solo activity lobby do not follow the room's actual membership. Slots are only ever filled, never cleared. So when a player leaves, their car, skill and name stay on screen. If the server reports more players than the layout has slots, the refresh fails partway and the lobby stops polling, so the room-full reply is never acted on. Players already in the room when the match reply arrives are not shown until a later poll returns them.

Every slot should show either a current player or the waiting state. Extra entries must not break polling.

Refresh_PlayerInfo is the only place that draws the other players. It runs only when activityData["players"].Count is above 1. For each entry from index 1 it looks up teamInfo.Find(i + "/info"), hides carBg and loading, shows car and skill, and fills in the car sprite, skill icon and name. Nothing in the method ever reverses those steps. A slot that was filled once keeps its contents until the panel is destroyed.

That causes two problems. The first is a player who leaves during matching. Say one poll returns three entries, so slots 1 and 2 are filled. The next ret 0 poll returns two entries. The loop runs for i = 1 only, and slot 2 still shows the departed player's car, skill and name. If the list drops to a single entry, the Count > 1 check skips the method body entirely. Every slot then keeps whatever it last showed.

The second is a list longer than the layout. With slots "1" to "3" under teamList and five entries, the loop reaches i = 4. teamInfo.Find("4/info") returns null, and pIn.Find("carBg") throws a NullReferenceException. Get_IngamePolling calls Refresh_PlayerInfo before StartCoroutine(Daley_Player()). The exception therefore skips scheduling the next poll, probably without any message to the user, depending on how NetManager handles exceptions in callbacks. With no further polls, the ret 1 reply never arrives, RoomFull never runs, and the player sits in a lobby that looks alive but has stopped.

There is also a smaller gap in Get_SingleMatch. It stores data["data"] in activityData and starts polling, but it does not draw the slots. The first drawing happens only when a poll comes back with ret 0. A ret 2 reply only logs and polls again. Players who were already in the room when the match reply arrived therefore stay invisible until the server sends a ret 0 reply.

I want Refresh_PlayerInfo to walk the slots rather than the entries. I start at slot 1 and keep going until teamInfo.Find(slot + "/info") returns null. That way the layout itself defines how many slots exist, and I need no hard-coded number. For each slot that has an entry at the same index, I fill it. For each slot past the end of the list, I reset it to the waiting look. Missing slots end the loop instead of being dereferenced, so a longer list can no longer throw. The Count > 1 check goes away because the loop handles every count, including 0 and 1, by resetting all slots.

I considered keeping the entry-driven loop and only adding a null check on pIn. That would fix the crash but not the stale slots, which need the loop to reach slots that have no entry. I also considered trimming the list to the slot count before iterating. That still needs a separate pass to clear the rest. Walking the slots covers both cases in one loop.

The filling code moves unchanged into its own method, ShowPlayerSlot, together with its two comments. A matching method, ClearPlayerSlot, does the reverse: it shows carBg and loading, hides car and skill, and sets the name text to string.Empty. I take the reverse of what the fill does to be the slot's original waiting state. That is probably how the prefab is authored, since the fill has to hide carBg and loading and show car and skill. This still has to be checked against the prefab. I do not clear the car and skill sprites, because their images are hidden and the next fill overwrites them anyway.

When the list has more entries than slots, the extra entries are simply not drawn. When the loop stops at slot N, there are N - 1 slots, covering entries 1 to N - 1. Entry N or later goes undrawn exactly when playerCount > N. I log a warning in that case, because it means the layout and the room size disagree, and a quiet mismatch would be hard to notice. The warning states the player count and the slot count. Polling continues either way.

In Get_SingleMatch I call Refresh_PlayerInfo right after activityData is assigned and before Send_IngamePolling. teamInfo is set in Awake, and Create activates the object before InitUI. So teamInfo is ready when the match reply arrives. The comment above that branch currently says only that polling starts. I extend it to say that the slots are drawn first. The match data is the same object that Send_IngamePolling already reads "players" and "roomId" from, so it has the shape Refresh_PlayerInfo expects.

Here are the examples under the new code. Take three entries, then two, with three slots. The second refresh fills slot 1 and resets slots 2 and 3, so the departed player disappears. Take five entries with slots 1 to 3. Slots 1 to 3 are filled, the loop ends at slot 4, a warning is logged because 5 > 4, and Get_IngamePolling goes on to schedule the next poll. Take four entries with the same three slots. All three slots are filled and no warning is logged, since 4 > 4 is false. If "players" is missing from a reply, SimpleJSON returns a node whose Count is 0, and every slot is reset rather than anything throwing.

Nothing sent to the server changes. Send_IngamePolling still reports activityData["players"].Count as "num". The ret handling in Get_IngamePolling, the comment there about refreshing slots, and the connect path are all untouched. Entry 0 is still left to GameDataRefresh.

A test should cover four cases. First, a shrinking list returns the freed slots to the waiting look. Second, a list longer than the slot count leaves polling running. Third, a one-entry list resets every slot. Fourth, the match reply draws the existing players before the first poll completes.

@@ -63,25 +63,58 @@
     void Refresh_PlayerInfo()
     {
         // Entry 0 is the local player, drawn by GameDataRefresh. Entries from 1 onward fill
-        // "1/info", "2/info", and so on under teamList.
-        if (activityData["players"].Count > 1)
-        {
-            for (int i = 1; i < activityData["players"].Count; i++)
-            {
-                Transform pIn = teamInfo.Find((i) + "/info");
-                SimpleJSON.JSONNode jsonCarInfo = activityData["players"][i];
-                pIn.Find("carBg").gameObject.SetActive(false);
-                pIn.Find("loading").gameObject.SetActive(false);
-                pIn.Find("car").gameObject.SetActive(true);
-                pIn.Find("skill").gameObject.SetActive(true);
-                // 刷新载具 / 技能
-                ImageResource.LoadCarSprite(Gow.c(pIn.gameObject).Find<Image>("car"), jsonCarInfo["carId"].AsInt, true, jsonCarInfo["carMaterial"].AsInt);
-                Gow.c(pIn.gameObject).Find<Image>("skill").overrideSprite = ImageResource.LoadSkillSprite(jsonCarInfo["skillId"].AsInt);
-
-                // 刷新名字
-                Gow.c(pIn.gameObject).Find<Text>("name").text = jsonCarInfo["userName"];
-            }
-        }
+        // "1/info", "2/info", and so on under teamList. Every slot without an entry goes back to
+        // its waiting look, so a player who left the room does not stay on screen. Entries beyond
+        // the last slot are not drawn.
+        SimpleJSON.JSONNode players = activityData["players"];
+        int playerCount = players.Count;
+        int slot = 1;
+        for (; ; slot++)
+        {
+            Transform pIn = teamInfo.Find(slot + "/info");
+            if (pIn == null)
+            {
+                break;
+            }
+            if (slot < playerCount)
+            {
+                ShowPlayerSlot(pIn, players[slot]);
+            }
+            else
+            {
+                ClearPlayerSlot(pIn);
+            }
+        }
+        if (playerCount > slot)
+        {
+            Debug.LogWarning("Room has " + playerCount + " players but only " + (slot - 1) + " team slots");
+        }
+    }
+
+    void ShowPlayerSlot(Transform pIn, SimpleJSON.JSONNode jsonCarInfo)
+    {
+        pIn.Find("carBg").gameObject.SetActive(false);
+        pIn.Find("loading").gameObject.SetActive(false);
+        pIn.Find("car").gameObject.SetActive(true);
+        pIn.Find("skill").gameObject.SetActive(true);
+        // 刷新载具 / 技能
+        ImageResource.LoadCarSprite(Gow.c(pIn.gameObject).Find<Image>("car"), jsonCarInfo["carId"].AsInt, true, jsonCarInfo["carMaterial"].AsInt);
+        Gow.c(pIn.gameObject).Find<Image>("skill").overrideSprite = ImageResource.LoadSkillSprite(jsonCarInfo["skillId"].AsInt);
+
+        // 刷新名字
+        Gow.c(pIn.gameObject).Find<Text>("name").text = jsonCarInfo["userName"];
+    }
+
+    /// <summary>
+    /// Puts a slot back to the waiting look it has while nobody occupies it.
+    /// </summary>
+    void ClearPlayerSlot(Transform pIn)
+    {
+        pIn.Find("carBg").gameObject.SetActive(true);
+        pIn.Find("loading").gameObject.SetActive(true);
+        pIn.Find("car").gameObject.SetActive(false);
+        pIn.Find("skill").gameObject.SetActive(false);
+        Gow.c(pIn.gameObject).Find<Text>("name").text = string.Empty;
     }
 
     
@@ -173,13 +206,15 @@
     //取得单人赛匹配
     private void Get_SingleMatch(SimpleJSON.JSONNode data)
     {
-        // The room data is kept both here and in GameData, where DoStartGame reads map_id. Polling
-        // then starts.
+        // The room data is kept both here and in GameData, where DoStartGame reads map_id. The
+        // slots are drawn from it at once, so players already in the room show up before the
+        // first poll answers. Polling then starts.
         if (data["ret"].AsInt == 0)
         {
             Debug.LogWarning(data);
             activityData = data["data"];
             GameData.GetInstance().jsonCurActRoomData = data["data"];
+            Refresh_PlayerInfo();
             Send_IngamePolling();
         }
         else
